When converting an obstacle trail payload fails partway, the module is left with some models from the new payload and some from the old. A failed collect should leave the previously held obstacle trail state fully intact, so readers never see a mixture.

Collect converts the obstacle_trail section four times and stores each result in its property as soon as it is ready: info, progress, minigame, summary. Conversion and publication are therefore interleaved. If any conversion after the first throws, the properties before it already describe the new payload while the rest still describe the previous one. The existing comment admits this, but nothing shown to a reader of the properties tells them the set is inconsistent.

Two inputs show the effect. Suppose payload A is held and payload B arrives, with ToMiniGameModel throwing on B. Today InfoModel and ProgressModel come from B, while MiniGameModel and SummaryModel remain from A. With the conversions finished before anything is stored, all four stay from A. On a very first collect where ToProgressModel throws, InfoModel is set today and the other three are not; since activity is derived from whether info has been set, the trail counts as active with no progress behind it. Afterwards nothing is set, and the trail stays inactive.

I hold the four results in locals and assign the properties only once the last conversion has returned. Catching the exception and restoring old values would reach a similar state with more code, and swallowing it would hide a bad payload from whoever calls Collect. The exception keeps propagating as it does now, and because the conversion order is unchanged, the same failing conversion is the one that surfaces. A null returned by a converter is still stored like any other result, so a model can still be cleared by a successful collect. A missing section still leaves the models untouched.

Both comments have to follow the behaviour: the one in Collect describes the partial update, and the header should state that the models are replaced together. A test should collect one good payload, make each converter method throw in turn on a second, and check that the exception escapes and all four properties still hold the first set. One more case should cover a failing first collect leaving InfoModel null. The converter probably works from the section alone; it is worth checking that it does not read these properties back between calls.

@@ -1,6 +1,7 @@
 /*
  * Takes the obstacle-trail section of a city module payload, converts it into info, progress,
- * minigame and summary models in that order, and keeps them for the module to read. Collect always
+ * minigame and summary models in that order, and keeps them for the module to read. The four are
+ * replaced together, once every conversion has succeeded. Collect always
  * returns a result with the fixed id and plug-in type. Activity is derived from whether info has
  * been set.
  */
@@ -51,14 +52,19 @@
         {
             var obstacleTrailDto = data.obstacle_trail;
             
-            // A missing section leaves the models untouched. If a conversion throws, the earlier
-            // assignments already hold new data.
+            // A missing section leaves the models untouched, and so does a conversion that throws:
+            // nothing is assigned until all four models are ready.
             if (obstacleTrailDto != null)
             {
-                InfoModel = _obstacleTrailDataConverter.ToInfoModel(obstacleTrailDto);
-                ProgressModel = _obstacleTrailDataConverter.ToProgressModel(obstacleTrailDto);
-                MiniGameModel = _obstacleTrailDataConverter.ToMiniGameModel(obstacleTrailDto);
-                SummaryModel = _obstacleTrailDataConverter.ToSummaryModel(obstacleTrailDto);
+                var infoModel = _obstacleTrailDataConverter.ToInfoModel(obstacleTrailDto);
+                var progressModel = _obstacleTrailDataConverter.ToProgressModel(obstacleTrailDto);
+                var miniGameModel = _obstacleTrailDataConverter.ToMiniGameModel(obstacleTrailDto);
+                var summaryModel = _obstacleTrailDataConverter.ToSummaryModel(obstacleTrailDto);
+
+                InfoModel = infoModel;
+                ProgressModel = progressModel;
+                MiniGameModel = miniGameModel;
+                SummaryModel = summaryModel;
             }
             
             return new CollectResult(Id, Type, IsActive);
